A service result can carry nested results, but a .NET caller can only step through them one level at a time. The code bits and the message are offered for a single result, so the cause of a failure further in is easily missed. InnerResult is settable, so a hand-written loop may also never end.

Callers should be able to go through a result with everything nested in it, find the result with given code bits, reach the innermost one, and get all the messages as one text. This must always finish, and the COM interface must stay as it is.

The interface describes a list of nested results, yet every member speaks for one link of it. InnerResult gives the next result or null, StatusCode is the code of this result, and Message is the text associated with this result. Nothing here answers a question about the list as a whole. A caller who wants to know why an operation failed has to write the walk by hand, and each caller has to get it right separately.

ToUACodeBits shows the gap best. Its own comment says that only StatusCode feeds the value, and that InnerResult does not change it. That is a sound definition for a conversion, and I do not want to alter it. It does mean that a caller who compares the returned bits with an expected code gets no match when the expected code sits one level further in, and nothing on the interface suggests looking there.

The second weakness is the walk itself. The obvious loop follows InnerResult until it is null, as the comment on the property invites. But the property has a setter, and that setter is declared to throw nothing, so by its declaration it does not refuse a result that already belongs to the chain. Once such an assignment is made, the null that the loop waits for never comes. The loop then runs forever, and a version that collects texts also keeps using memory.

The natural first idea is to add members to _UAServiceResult. I reject it. The interface is COM-visible and has a fixed Guid, so its member list is a contract with clients that are already built against it. Every class that implements it would also need the new members at the same time. Neither price is justified for something that can be computed completely from members the interface already has.

Extension methods on the interface avoid both problems. They live in a static class next to it, UAServiceResultChain, marked as not COM-visible so that nothing new reaches the type library. The class carries the same CLSCompliant(false) as the interface, because its public signatures mention the interface type. The limit is that only .NET callers gain anything, and they need the namespace imported. COM clients keep walking InnerResult themselves, and I accept that.

Everything rests on one walk, EnumerateChain. It returns the given result first and then goes inwards, ending at a null InnerResult or just before an object that it has already returned. FindInChain, GetInnermostResult and GetChainMessage all loop over that sequence, so the rule for ending is written once. It is also lazy, so a search that matches on the outermost result never touches the nested ones.

The check for an already returned object has to compare references. The natural collection lookup would go through Equals, and two separate results with the same contents may well count as equal there. A chain in which a server repeats the same result at two levels would then be cut short, although it is perfectly finite. So I keep the returned results in a list and compare with ReferenceEquals. The cost grows with the square of the depth, which is harmless for chains that are probably only a few levels deep.

Take an outer result with the message "Read failed", a middle one with an empty message, and an inner one with "Node unknown" and a null InnerResult. Today Message on the outer result yields the text of that result, "Read failed", and the inner text takes two steps through InnerResult to reach. With the new methods EnumerateChain gives three results, GetInnermostResult gives the one with "Node unknown", and GetChainMessage gives "Read failed" and "Node unknown" separated by a line break. The empty message leaves no blank line behind.

Now take A whose InnerResult is B, and B whose InnerResult is A again. A loop that waits for null visits A, B, A, B without end. EnumerateChain returns A and B and stops, because the next candidate is the same object as the first. The innermost result of such a ring is a matter of definition. I take the last one before it repeats, which is B when starting from A and A when starting from B, and the comment says so.

FindInChain compares what ToUACodeBits returns for each result with the bits passed in, so it uses exactly the reduction that the interface already defines. It returns the outermost match, and null when no result matches. I call Equals on the value instead of relying on an operator. UACodeBits is probably an enumeration, where both work, and Equals asks less of the type. Null is the right answer for no match, as an inner result that is absent is already expressed that way.

Every method starts from a result that must exist, so a null receiver gives ArgumentNullException. In EnumerateChain that check must not sit in the iterator body, because it would then run only when someone begins to enumerate, far away from the faulty call. I therefore split the method into a checking part and a private iterator. The other three go through EnumerateChain and get the same exception without repeating the check.

The walk assigns InnerResult, which is a UAServiceResult, to a variable of the interface type. That class is probably the one that implements this interface, so the conversion is implicit. It is worth confirming, and I leave the assignment without a cast so that the compiler does the confirming. The sequence is typed as the interface because the starting point is only known as that. Apart from that, the one new import is the generic collections namespace.

The comments should lead people to the whole-chain reading at the points where they would otherwise stop at one level. That means the interface itself, InnerResult, Message, StatusCode and ToUACodeBits, plus the introduction at the top. On InnerResult the comment also has to be more careful. A null still ends the chain, but the setter makes a chain without a null possible, and a reader who writes a loop of their own should know that.

Tests should fix the order for a chain of three, a lone result that gives just itself, and a ring of two that ends after two. They should include a result that is its own inner result, and two distinct results with equal contents that must both appear. For the search I want a match on the outermost, a match further in, two matches where the outer one wins, and no match. For the combined message, the empty text in the middle and a chain with only empty texts, which gives an empty string, are the cases that matter.

@@ -3,9 +3,11 @@
  * diagnostic text and optional nested error information. InnerResult chains results into a list of
  * nested results. ToUACodeBits reduces a result to the code bits of its status code. Message and
  * Text are read-only, while the status code, symbolic ID, description, additional info and inner
- * result are settable, and _Info is named as a further member source.
+ * result are settable, and _Info is named as a further member source. UAServiceResultChain reads a
+ * result together with all its nested results, without adding members to the COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,10 @@
 
 namespace BriviNex.EasyOpc.UA.ComTypes
 {
+    /// <summary>
+    /// The members describe one result of a chain. .NET callers that need the whole chain can use the
+    /// extension methods of <see cref="UAServiceResultChain"/>.
+    /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("The service result combines the status code and diagnostic information.")]
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// A null value ends the chain of nested results, and neither accessor is declared to
-        /// throw.
+        /// throw. The setter makes it possible to close a chain into a loop that has no null, so use
+        /// <see cref="UAServiceResultChain.EnumerateChain"/> to visit all results safely.
         /// </summary>
         [CanBeNull]
         UAServiceResult InnerResult
@@ -111,6 +118,10 @@
             set;
         }
 
+        /// <summary>
+        /// This is the message associated with this one result.
+        /// <see cref="UAServiceResultChain.GetChainMessage"/> also reads those of the nested results.
+        /// </summary>
         [NotNull]
         string Message
         {
@@ -148,7 +159,7 @@
 
         /// <summary>
         /// InvalidValue pairs a null assignment with ArgumentNullException. This is the status code
-        /// whose code bits ToUACodeBits returns.
+        /// whose code bits ToUACodeBits returns. Each nested result has a status code of its own.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -163,9 +174,107 @@
 
         /// <summary>
         /// Per its description, only StatusCode feeds the result; the description, additional info
-        /// and InnerResult do not change the returned code bits.
+        /// and InnerResult do not change the returned code bits. To look for code bits in the nested
+        /// results as well, use <see cref="UAServiceResultChain.FindInChain"/>.
         /// </summary>
         [Description("Converts the service results to code bits, by taking the code bits of the status code.")]
         UACodeBits ToUACodeBits();
     }
+
+    /// <summary>
+    /// Reads a service result together with the results nested in it through InnerResult. These are
+    /// extension methods, so that the COM contract of _UAServiceResult stays as it is.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAServiceResultChain
+    {
+        /// <summary>
+        /// The sequence ends at a null InnerResult, or before the first object that it has already
+        /// returned, so it is finite even when the chain loops back.
+        /// </summary>
+        [Description("Enumerates the service result and its nested results, starting with the outermost one.")]
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static IEnumerable<_UAServiceResult> EnumerateChain([NotNull] this _UAServiceResult serviceResult)
+        {
+            // Checked here and not in the iterator, where it would be delayed until the enumeration.
+            if (serviceResult == null)
+                throw new ArgumentNullException(nameof(serviceResult));
+
+            return IterateChain(serviceResult);
+        }
+
+        /// <summary>
+        /// Compares the ToUACodeBits of each result. Returns null when no result in the chain matches.
+        /// </summary>
+        [CanBeNull]
+        [Description("Finds the outermost service result in the chain that has the given code bits.")]
+        [Throws(typeof(ArgumentNullException))]
+        public static _UAServiceResult FindInChain([NotNull] this _UAServiceResult serviceResult, UACodeBits codeBits)
+        {
+            foreach (_UAServiceResult result in EnumerateChain(serviceResult))
+            {
+                if (result.ToUACodeBits().Equals(codeBits))
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A result with no InnerResult is its own innermost result. In a chain that loops back, this
+        /// is the last result before the chain repeats.
+        /// </summary>
+        [Description("Gets the most deeply nested service result in the chain.")]
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static _UAServiceResult GetInnermostResult([NotNull] this _UAServiceResult serviceResult)
+        {
+            _UAServiceResult innermost = serviceResult;
+            foreach (_UAServiceResult result in EnumerateChain(serviceResult))
+                innermost = result;
+            return innermost;
+        }
+
+        /// <summary>
+        /// Results with an empty Message are left out; the text is empty when there is no message at all.
+        /// </summary>
+        [Description("Gets the messages of the service result and its nested results, one after another on separate lines.")]
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static string GetChainMessage([NotNull] this _UAServiceResult serviceResult)
+        {
+            var messages = new List<string>();
+            foreach (_UAServiceResult result in EnumerateChain(serviceResult))
+            {
+                string message = result.Message;
+                if (!string.IsNullOrEmpty(message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static IEnumerable<_UAServiceResult> IterateChain(_UAServiceResult serviceResult)
+        {
+            var visited = new List<_UAServiceResult>();
+            _UAServiceResult current = serviceResult;
+            while (current != null && !ContainsReference(visited, current))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.InnerResult;
+            }
+        }
+
+        // Compares by reference, because distinct results with equal contents may occur in one chain.
+        private static bool ContainsReference(List<_UAServiceResult> visited, _UAServiceResult candidate)
+        {
+            foreach (_UAServiceResult result in visited)
+            {
+                if (ReferenceEquals(result, candidate))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
